Comparing or hashing a long string concatenation can crash the whole process. An expression like a & b & c & … with many terms is stored as a chain of string expressions that leans to the left. Equality and hash codes walk that chain by recursing through the left side one level at a time, so a long enough chain exhausts the stack. That failure cannot be caught. Equality and hashing of such chains should work at any length, and give the same answers they give today for chains that already work.

Today `Equals` on a `StringExpression` compares the operator with StringOperator's overloaded `==`, then hands `Left` and `Right` to `EqualityComparer<Expression>.Default.Equals`. When `Left` is itself a string expression, the comparer calls its `Equals`, which does the same thing one level down. `ComputeHashCode` has the same shape. It folds the operator hash, `EqualityComparer<Expression>.Default.GetHashCode(Left)` and the right hash, and the left hash comes from the child's own hash code, which probably goes through the base class back into the child's `ComputeHashCode`.

Binary operators in the grammar are almost certainly left-associative, and the conversion code builds one `StringExpression` per operator node. So a & b & c becomes ((a & b) & c), and a chain of n terms is n−1 nodes deep along `Left`. Each level costs at least two stack frames for equality (the comparer and `Equals`) and probably three for hashing. A generated script or a long SQL string built by concatenation can plausibly reach tens of thousands of terms. A chain that deep is likely to overflow the default stack. In .NET a StackOverflowException ends the process, so no caller can guard against it. The same happens to anything that puts such an expression in a dictionary or a set, or compares two trees with `==`, because `operator ==` goes through the default comparer and ends up in `Equals`.

The cause lies in these two methods, not in the tree shape. The chain is perfectly regular: every link has an operator, a right side and a left side, and only the left side continues the chain. I can walk the spine in a loop and keep recursion for the right sides and for the single leftmost operand. That removes the depth that grows with chain length.

For equality, I step `this` and `other` down their left spines together. At each level I check `current.Operator == other.Operator` and compare the two right sides with the default comparer, and I return false as soon as either differs. Then I look at both left sides. If both are further links of the chain, I move down one level and repeat. If either is not, I do exactly what the current code does for that pair: `EqualityComparer<Expression>.Default.Equals(current.Left, other.Left)`. This keeps the result identical. When both children are links, the old code would have called the child's `Equals` with the other child, and that is the same method on the same pair. When only one is a link, the comparer call is the same as before, so a string expression against a non-string expression still gives whatever it gives today. The only difference is evaluation order: right sides are checked before the deep left sides. All these comparisons are side-effect-free, so `&&` short-circuiting gives the same boolean either way. Mismatches near the top are now also found without walking the whole chain.

For the hash, I collect the spine into a `List<StringExpression>` from the top down, until the first left side that is not a link. I seed the fold with the default comparer's hash of that last left side. Then I go back up the list, applying the existing formula with the running value in place of the left hash. The constants 1700424018 and -1521134295 and the order of the terms stay as they are, so for each node the fold computes what `ComputeHashCode` computes today, given that the child's hash equals the child's `ComputeHashCode`. That is probably how the base `GetHashCode` works, possibly with a cache in front, and it still has to be checked. Either way, hash and equality stay consistent with each other. Two expressions that the new `Equals` calls equal have equal operators, equal right sides at every level and equal leftmost operands. The fold depends only on those values, so equal expressions get equal hashes. The existing remark that the default comparer turns a null side into 0 still holds for the seed and for each right side, so I keep it in the new comment.

There is one subtlety about what counts as a link. The class is not sealed, so a subclass could override `Equals` or `ComputeHashCode`. If I descended into any `StringExpression`, I would silently skip such an override. So I treat a left side as part of the chain only when its runtime type is exactly `StringExpression`, and anything else is handed to the comparer as an opaque operand. A small private static helper keeps this test in one place for both methods. It returns the expression cast to `StringExpression` when the exact type matches, and null otherwise. I write the test as a pattern match plus `GetType() == typeof(StringExpression)`, and I check the helper's result with `is null`. Using `== null` would be wrong, because `==` on `StringExpression` is overloaded to go through the default comparer and `Equals`. It would still give the right answer, but through a needless call into the very method being rewritten.

I considered other approaches. An explicit stack that handles both left and right children would also cover right-nested trees, but those only come from explicit parentheses such as a & (b & (c & …)), and people rarely write them deep. It would also make equality much harder to keep exactly equivalent, because the comparer and other expression types would sit in the middle. Running the comparison on a thread with a bigger stack only moves the limit. Caching the hash would not help the first call or `Equals` at all. The spine walk deals with the shape that actually occurs and leaves everything else to the code that handles it today.

Here is a concrete case. Take x = (("a" & "b") & "c") and y with the same structure, where the leaves are equal literal expressions. Today `x.Equals(y)` compares `&` with `&`, recurses into the inner nodes, compares `&` with `&` again, compares "a" with "a" and "b" with "b", returns true, then compares "c" with "c" and returns true. The new loop compares `&` and "c" at the top. It sees both left sides are plain string expressions and steps down. It compares `&` and "b", then finds that "a" and "a" are not links and compares them with the comparer, which gives true. If y's last term were "d", the old code would still descend to the bottom before failing on the right side. The new code returns false right away at the top. For the hash of x, the list holds the outer and inner node. The seed is the hash of "a". The first fold step gives the inner node's value, and the second gives ((1700424018 + hash(&)) · −1521134295 + inner) · −1521134295 + hash("c"), which is the formula as it stands today.

Now a chain of 100,000 terms. The old methods probably need several hundred thousand frames and are likely to blow the stack. The new ones run a loop of 99,999 iterations and a list of the same length, and never go deeper than one comparer call per leaf.

Nothing public changes. `Left`, `Operator`, `Right`, `operator ==` and `!=` keep their signatures and meaning. The conversion code that constructs these nodes is untouched and keeps building the same trees. `List<T>` and `EqualityComparer<T>` already come from the `System.Collections.Generic` import, so no new using is needed.

Tests should pin down several things. Equality and hash values for two- and three-term chains should match the values the old formula gives. Chains that differ only in the deepest right side, only in the leftmost operand, or only in one operator in the middle should compare unequal. Swapping operands should stay unequal. A string expression compared against a non-string expression on one side should behave as before. Finally, a left-nested chain of something like 200,000 terms should compare equal to an identical copy and produce a hash without crashing the test host. The chain needs to be built directly with the constructor, so the test does not depend on the parser's own recursion.

@@ -96,16 +96,36 @@
         /// <returns>true if the current object is equal to the other parameter; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj is StringExpression other)
+            if (!(obj is StringExpression other))
             {
-                // Operator comparison uses StringOperator's overloaded ==, so it is by value. The
-                // order matters: a op b is not equal to b op a.
-                return Operator == other.Operator &&
-                    EqualityComparer<Expression>.Default.Equals(Left, other.Left) &&
-                    EqualityComparer<Expression>.Default.Equals(Right, other.Right);
+                return false;
             }
 
-            return false;
+            // Long concatenations such as a & b & c & ... form a left-leaning chain of string
+            // expressions. The chain is walked in a loop rather than by recursing through Left, so
+            // a deep chain cannot exhaust the stack. Operator comparison uses StringOperator's
+            // overloaded ==, so it is by value. The order matters: a op b is not equal to b op a.
+            StringExpression current = this;
+            while (true)
+            {
+                if (!(current.Operator == other.Operator) ||
+                    !EqualityComparer<Expression>.Default.Equals(current.Right, other.Right))
+                {
+                    return false;
+                }
+
+                StringExpression nextCurrent = AsChainLink(current.Left);
+                StringExpression nextOther = AsChainLink(other.Left);
+                if (nextCurrent is null || nextOther is null)
+                {
+                    // At least one side leaves the chain here, so the left operands are compared
+                    // exactly as any other pair of expressions.
+                    return EqualityComparer<Expression>.Default.Equals(current.Left, other.Left);
+                }
+
+                current = nextCurrent;
+                other = nextOther;
+            }
         }
 
         /// <summary>
@@ -115,8 +135,38 @@
         protected override int ComputeHashCode()
         {
             // An order-sensitive combination of operator, left and right hashes. A null side
-            // contributes 0 from the default comparer.
-            return ((((1700424018 + Operator.GetHashCode()) * -1521134295) + EqualityComparer<Expression>.Default.GetHashCode(Left)) * -1521134295) + EqualityComparer<Expression>.Default.GetHashCode(Right);
+            // contributes 0 from the default comparer. The left-leaning chain is collected first
+            // and folded from its deepest link upwards, so no recursion runs along Left.
+            var chain = new List<StringExpression> { this };
+            StringExpression next = AsChainLink(Left);
+            while (!(next is null))
+            {
+                chain.Add(next);
+                next = AsChainLink(next.Left);
+            }
+
+            int hash = EqualityComparer<Expression>.Default.GetHashCode(chain[chain.Count - 1].Left);
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                StringExpression link = chain[i];
+                hash = ((((1700424018 + link.Operator.GetHashCode()) * -1521134295) + hash) * -1521134295) + EqualityComparer<Expression>.Default.GetHashCode(link.Right);
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns the expression as a link of a string expression chain.
+        /// </summary>
+        /// <param name="expression">The expression to inspect.</param>
+        /// <returns>The expression when it is exactly a <see cref="StringExpression"/>; otherwise, null.</returns>
+        private static StringExpression AsChainLink(Expression expression)
+        {
+            // Derived types are left to their own Equals and hash code, so only the exact type
+            // is walked as part of the chain.
+            return expression is StringExpression link && link.GetType() == typeof(StringExpression)
+                ? link
+                : null;
         }
 
         /// <summary>
